While the joystick drives the current page, only the first packet in each time slot is sent and the rest of that slot is dropped. If the stick is let go late in a slot and then stays still, the device may never get the final position and goes on acting on an older one. The last position reported should always reach the device, shortly after the slot ends, even if the stick sends nothing more. The limit of one send per slot must stay, an older position must never follow a newer one, and calibration must not receive delayed packets.

The normal send path in JS_USB_DataIN limits traffic by time slot. The first packet in a slot goes through deviceWriter.Send, then lastTimeSlot takes the slot number, and the comment there says outright that the rest of that slot is dropped. The limit is sensible, but it keeps the oldest packet of a slot and loses the newest. For a stick, the newest is the one that matters, because it describes where the stick is now.

The loss only heals if another packet arrives in a later slot. A stick that reports on change alone falls silent once it is back at centre, so the centring packet can be lost for good. Suppose a slot lasts 100 ms, and packets arrive 10, 40 and 70 ms into it, the last one being the centre position. Today the packet at 10 ms is sent and the other two vanish. If nothing follows, the device is left with the deflected position from 10 ms.

I want the newest dropped packet to wait for the next slot. With the same three packets, the one at 10 ms still goes out at once. The one at 40 ms is held with a 60 ms timer, and the one at 70 ms replaces it with a 30 ms timer. At about 100 ms the centre position is sent. A lone packet in a fresh slot behaves as before: it is sent immediately and nothing is held.

Shortening the slot would only make the loss rarer, and it would raise the traffic the limit exists to hold down. Sending every packet would remove the limit altogether. Holding exactly one packet keeps the limit and needs no queue, since each newer position makes the older one worthless. The visible cost is that a burst may be followed by one more send than today, in the slot after it.

When the timer fires, I pass the held packet back through JS_USB_DataIN instead of writing a second send path. It then meets the same page check, the same isJoyStickFound check and the same slot check as fresh data. If the joystick has been removed or the page check no longer holds, the packet is simply let go. If the timer fires slightly early, the slot is still taken, so the packet is held again for the remainder. The one case to stop beforehand is adjustment mode, where the handler probably feeds the open dialog; a delayed packet has no place there, so I discard it when isJoyStickMode is set.

Ordering needs care, because a System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread. The timer could take an old packet just as a fresh one is being sent, and the old one would then land afterwards. One lock around the slot check, the send and the held packet prevents that, and taking the packet inside the same lock means whatever the timer finds is the newest. The nested call is safe because the lock is re-entrant. Every fresh packet that reaches the send path first clears the held one. Sends can now come from the timer thread, so it is worth checking that the writer copes with that, and that the port does not reuse the data buffer between events.

The timer is created in InitUsbPort before the data event is wired, so the handler can rely on it, and only once, in case the port is built again. InitUsbPort is also called when the window loads; its signature stays the same. The interval is what remains of the slot, between one tick and a full slot, so it is never zero. The existing catch still swallows a failed send and leaves lastTimeSlot alone, so the next packet may try again.

A test should pin down that several packets in one slot give one immediate send and one later send carrying the last packet, and that a fresh packet sent in a new slot cancels the held one. It should also cover a joystick removed before the timer fires, which must give no send, and adjustment mode switched on while a packet waits, which must leave the adjuster untouched.

@@ -222,6 +222,14 @@
              usbPort.OnSpecifiedDeviceArrived += new EventHandler(JS_SpDV_IN);
 
              usbPort.OnSpecifiedDeviceRemoved += new EventHandler(JS_SpDV_OUT);
+             // One-shot timer for the packet held back by the slot limit in JS_USB_DataIN. It must
+             // exist before the data event is wired, because that handler uses it.
+             if (heldPacketTimer == null)
+             {
+                 heldPacketTimer = new System.Timers.Timer();
+                 heldPacketTimer.AutoReset = false;
+                 heldPacketTimer.Elapsed += new ElapsedEventHandler(HeldPacketTimer_Elapsed);
+             }
              usbPort.OnDataRecieved += new DataRecievedEventHandler(JS_USB_DataIN);
              usbPort.OnDeviceArrived += new EventHandler(JS_DV_IN);
              usbPort.OnDeviceRemoved += new EventHandler(JS_DV_OUT);
@@ -321,8 +329,15 @@
                 if (pageIndexes[ConstantTable.Get(14048)] == ConstantTable.Get(14052) && isJoyStickFound)
                 {
 
+                    // The data event and the timer can run on different threads, so the slot
+                    // check, the send and the held packet are handled under one lock.
+                    lock (heldPacketLock)
                     try
                     {
+                        // This packet is the newest, so one still waiting is obsolete.
+                        heldPacketTimer.Stop();
+                        heldPacket = null;
+
                         int setp;
 
                         DateTime now = InstanceHolder100.Invoke();
@@ -339,9 +354,17 @@
                             deviceWriter.c316d59be9ddd14e240ec891a77b06311(pageRows[pageIndexes[ConstantTable.Get(14060)]][ConstantTable.Get(14064)], pageRows[pageIndexes[ConstantTable.Get(14068)]][ConstantTable.Get(14072)]);
                             Boolean is_sent = deviceWriter.Send(args.data, pageIndexes[ConstantTable.Get(14076)]);
                         }
+                        else
+                        {
+                            // The slot is used up, so the packet waits for what is left of it.
+                            long slotTicks = ConstantTable.Get(14056);
+                            heldPacket = args;
+                            heldPacketTimer.Interval = TimeSpan.FromTicks(slotTicks - now.Ticks % slotTicks).TotalMilliseconds;
+                            heldPacketTimer.Start();
+                        }
 
                         // The slot is recorded even when nothing was sent, so a packet in a new
-                        // slot sends once and the rest of that slot is dropped.
+                        // slot sends once and only the newest of the rest is held for later.
                         lastTimeSlot = setp;
                     }
                     catch (Exception)
@@ -354,6 +377,26 @@
             }
 
 
+        }
+
+        // The newest packet that found its time slot already used, or null when none waits.
+        private readonly object heldPacketLock = new object();
+        private DataRecievedEventArgs heldPacket;
+        private System.Timers.Timer heldPacketTimer;
+
+        /// <summary>
+        /// Passes the held packet through JS_USB_DataIN again, so it meets the same page, joystick
+        /// and slot checks as a fresh one. In adjustment mode it is discarded instead.
+        /// </summary>
+        private void HeldPacketTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (heldPacketLock)
+            {
+                DataRecievedEventArgs packet = heldPacket;
+                heldPacket = null;
+                if (packet != null && !isJoyStickMode)
+                    JS_USB_DataIN(usbPort, packet);
+            }
         }
 
         /// <summary>
